The polling that raises ImageReady for TheSkyX does not report each new image exactly once. On connect the timer starts before the Julian day of the image already open has been recorded, so that old image can be announced as new. Overlapping timer ticks during a slow image read can announce one exposure several times. If no camera was chosen in TheSkyX at connect time, the attach failure is swallowed, no image is ever reported, and it stays that way until the application reconnects. Each new image should produce one ImageReady, and a later camera choice should be picked up. Disconnecting should stop polling and no longer attach to TheSkyX.

ImageReady for this camera comes only from `UpdateCameraStatus`, which the base class timer calls. Its doc comment puts the interval at 50 ms. On each tick it compares `TSXConnection.TSXMainImage.JulianDay` with `myLastJD`. If they differ, it reads the data array into `LastImageArray`, stores the new Julian day and raises ImageReady. The idea is sound. Three things around it break the "once per image" promise.

The first is ordering in the `Connected` setter. It sets `UpdateTimer.Enabled = value` first. Only after that does it replace `TSXMainImage` with a fresh `ccdsoftImage`, attach it and copy the open image's Julian day into `myLastJD`. The comment there says the image already open is not a new one, but the timer is already running by then. Take a reconnect where `myLastJD` still holds 2459990.2 from an earlier session and TheSkyX has an image with Julian day 2460000.5 open. A tick that lands between the attach and the assignment sees 2460000.5 != 2459990.2. It reads the old image and raises ImageReady for a frame the user never asked about. With the new order, polling is disabled at the top of the setter and enabled at the end. By then `myLastJD` is 2460000.5, so the first tick finds the two equal and stays quiet.

The second is re-entrancy. A System.Timers timer with automatic reset fires on pool threads whether or not the previous handler has returned. `myLastJD` is updated only after `DataArray` has been read and reshaped, and on a large sensor that can easily take longer than 50 ms. Say the read takes 300 ms. Every tick in that window still sees a Julian day that differs from `myLastJD`, starts its own read, and raises its own ImageReady. One exposure then yields about half a dozen events, and they run concurrently on different threads. I want one poll at a time. Ticks that arrive while a poll is running just return. The next tick after the poll finishes sees the updated `myLastJD` and does nothing.

For the guard I use an int field with `System.Threading.Interlocked.CompareExchange`, reset in a `finally`. I considered turning off `AutoReset` and restarting the timer at the end of each tick, but `UpdateTimer` belongs to the base class and the setter already drives it through `Enabled`. Changing its configuration here would tangle the two. A lock with a blocking enter would queue the ticks up rather than drop them, which is worse. Queued ticks would re-run straight after each read for no gain. Moving the `myLastJD` assignment ahead of the read is another option. It would narrow the window, but it does not close it, and a failed read would then lose the image for good. I qualify `Interlocked` fully instead of adding a `using System.Threading`. That import would put a second `Timer` type in scope next to `System.Timers`, and the base class timer may be referred to by that name elsewhere in the program.

To keep the guard small, the old body of `UpdateCameraStatus` moves unchanged into a new private `PollForNewImage`. `UpdateCameraStatus` keeps its signature, because the constructor wires it to `UpdateTimer.Elapsed`, and it only takes the guard, calls the poll and releases the guard. The existing inner and outer catches and their early returns stay as they are. They now return from `PollForNewImage`, and the `finally` still runs.

The third problem is the swallowed attach failure. `AttachToActiveImager` throws until a camera has been chosen in TheSkyX, and the setter's empty catch hides that. After it, every tick probably throws when reading `JulianDay` from the unattached object. The outer catch eats that on every tick, so no image is ever reported until the user disconnects and connects again. I track whether the current image object is attached. While connected and not attached, a tick retries the attach instead of comparing, then returns. The comparison starts on the following tick. When the user finally picks a camera, the retry succeeds, the image open at that moment becomes the baseline, and the next exposure raises ImageReady as it should.

Attaching and recording the baseline now happen in two places, so they go into one helper, `AttachToImager`, which returns whether the attach worked. I split its two calls on purpose. If `AttachToActiveImager` throws, the helper returns false and the caller retries later. If the attach works but `JulianDay` cannot be read, probably because nothing has been exposed yet, I still count the image as attached and set `myLastJD` to 0. Retrying there would be wrong. A later retry would take the first real exposure as its baseline and swallow it. With 0, the first image whose Julian day can be read differs from the baseline and is reported. Today that case leaves whatever stale value `myLastJD` held, which usually has the same effect but only by accident.

Disconnecting is handled too. Today setting `Connected` to false also creates a new image object and attaches it. That contacts TheSkyX even though the header comment says the value is stored without doing so. I keep the creation of the new image object on every set, since the comment about MainCameraConnection suggests other code expects a fresh one, and I reset the attached flag with it. The attach now runs only when connecting, and the timer is left disabled. The header comment and the comment in front of the attach both describe the old behaviour, so they get rewritten. The same goes for the handler's doc comment, which now says that overlapping ticks are skipped.

One edge remains. A tick that passed the guard just before the setter disables the timer can still finish after the setter has replaced the image. It reads from the new object, which is either not yet attached, in which case the read probably throws and is ignored, or already attached and baselined, in which case the Julian days match. I do not see a way for it to raise a stale ImageReady. I also note that `imageAttached` is written on the UI thread only while the timer is off, so the plain bool is enough here.

Callers keep the same surface. AccessMainCamera still constructs the class with no arguments, and every public member keeps its name and type. The visible differences are these: ImageReady no longer fires for the image already open on connect, it fires once per exposure however slow the read is, it starts working once a camera is chosen after connecting, and disconnecting no longer attaches to TheSkyX.

A test should pin these down. Connect with an image already open in TheSkyX and expect no ImageReady. Take one exposure whose read is slower than the timer interval and expect exactly one ImageReady. Connect before choosing a camera, choose one, confirm that the existing image is not reported and that the next exposure is. Disconnect, take an exposure, and expect nothing.

@@ -8,6 +8,9 @@
     {
         private bool connected;
         private double myLastJD;
+        private bool imageAttached;
+        // 1 while a polling tick is running, 0 otherwise.
+        private int updating;
 
         public TheSkyXMainCamera()
         {
@@ -56,37 +59,37 @@
             {
                 return isConnected();
             }
-            // The value is stored without contacting TheSkyX. A new image object is created and
-            // attached on every set, including when the value is false.
+            // Disconnecting stores the value without contacting TheSkyX. A new image object is
+            // created on every set, including when the value is false, but it is only attached
+            // when connecting.
             set
             {
                 // This sets a local varable to keep track of connec
                 // state. It is a property but works more
                 // like a function.
 
+                // Polling is stopped while the image is replaced, so no tick can compare the new
+                // image against a Julian day that has not been read from it yet.
+                UpdateTimer.Enabled = false;
                 connected = value;
-                UpdateTimer.Enabled = value;
 
                 // Since the TheSkyX_Main_Image is called in MainCameraConnection
                 // we have to have this here so it gets it right.
 
                 TSXConnection.TSXMainImage = new TheSkyXLib.ccdsoftImage();
+                imageAttached = false;
 
                 // This will auto link to an image provided an image camera is
                 // set in sky x. It seems to error if we try to do this before
-                // a camera is set. So I would recommend doing this after
-                // asking the user to set up a camera (at least the first time
-                // Timer is used for this.
-                try 
-                {   
-                  // Attaching fails until a camera is chosen in TheSkyX. The error is swallowed,
-                  // so a failed attach shows up later as exceptions in the polling handler.
-                  TSXConnection.TSXMainImage.AttachToActiveImager();
-                  // The image already open is not a new one.
-                  myLastJD = TSXConnection.TSXMainImage.JulianDay;
+                // a camera is set. If it fails here the polling handler keeps
+                // retrying until a camera has been chosen.
+                if (value)
+                {
+                    imageAttached = AttachToImager();
                 }
-                catch
-                { }
+
+                // Polling only starts once the image already open has been recorded as seen.
+                UpdateTimer.Enabled = value;
             }
         }
 
@@ -233,13 +236,68 @@
         }
 
         /// <summary>
+        /// Attaches the current image object to the active imager and records the Julian day of
+        /// the image already open, so it is not reported as new. Returns false while TheSkyX has
+        /// no camera to attach to.
+        /// </summary>
+        private bool AttachToImager()
+        {
+            try
+            {
+                TSXConnection.TSXMainImage.AttachToActiveImager();
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                // The image already open is not a new one.
+                myLastJD = TSXConnection.TSXMainImage.JulianDay;
+            }
+            catch
+            {
+                // Nothing can be read yet, so the first image that can be read counts as new.
+                myLastJD = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the timer thread every 50 ms, and only while the local connected flag is set.
-        /// Subscribers to ImageReady therefore run on that thread.
+        /// Subscribers to ImageReady therefore run on that thread. Ticks that arrive while an
+        /// earlier one is still reading an image are skipped, so each image is announced once.
         /// </summary>
         private void UpdateCameraStatus(Object source, ElapsedEventArgs e)
         {
+            if (System.Threading.Interlocked.CompareExchange(ref updating, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PollForNewImage();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref updating, 0);
+            }
+        }
+
+        private void PollForNewImage()
+        {
             if (isConnected())
             {
+                if (!imageAttached)
+                {
+                    // Attaching on connect fails until a camera is chosen in TheSkyX, so it is
+                    // retried here. The image found on attach is only the baseline.
+                    imageAttached = AttachToImager();
+                    return;
+                }
+
                 try
                 {
                     // I can't figure out how to tell when an image is in process or when it is complete
